In the xlsx version of the report, each person's block ends at the last pass, so anyone checking whether entries match exits has to count rows by hand. Close each person's block with the number of passes in each direction, so a mismatch shows at once.

Today the loop over a person's passes writes four cells per row: scan time, pass point, direction and region. When the loop ends, nothing more is written for that person. The direction is therefore only present row by row, and the question this sheet invites, how many times someone went in and how many times out, can only be answered by counting. With a long period that is tedious and easy to get wrong.

The rows being written already hold everything needed, so I count from `list`, the same collection the loop walks, and the figures cannot disagree with the rows above them. I group by the `DirectionPass` text itself and do not compare it with fixed entry and exit words. That way the labels match what the direction column shows, and I need no new localized string whose key may not exist. The result goes into the direction column with empty cells on either side, in the same cell style, so the table keeps its four columns. I considered a switch for this, but one extra line per person hardly justifies another setting to store and restore.

For a person with passes marked In, Out, In, the sheet now stops after the third row. With the new lines a fourth row follows with "In: 2, Out: 1" under the direction. Groups are sorted by name, so someone whose first pass is Out still reads In first. A pass with an empty direction keeps its own row but is not counted, because a bare ": 1" would tell nobody anything. If all of a person's passes lack a direction, no closing row is written and that block looks as it does now.

The method's summary says it ends with one row per pass, so it has to mention the new row and when it is absent. The signature stays the same, and the report controller goes through `GetReportModel`, so I expect no caller to need a change. Anything that reads the sheet by row position would meet the additional row. A test should pin down the mixed case, the sorting when Out comes first, a blank direction among filled ones, and the missing row when every direction is blank.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Writes the xlsx sheet: a merged title row, the date interval row and a date row. For
         /// each person it then adds a header with name and access levels, a column header row and
-        /// one row per pass.
+        /// one row per pass, followed by a row with the number of passes in each direction. That
+        /// last row is left out when none of the person's passes has a direction.
         /// </summary>
         public void generateReportXlsxTable(Stream stream, List<string> ids, DateTime from, DateTime to)
         {
@@ -289,6 +290,21 @@
                         oxml.AddCell(item.RegionName, (int)OpenXmlCreator.Style.TimeFromToValue_8pt_Center_NoBold_Border, 1);
                         oxml.CloseRow();
                     }
+                    // Passes per direction, sorted by name; passes without a direction are not counted.
+                    var totals = list.Where(q => !string.IsNullOrEmpty(q.DirectionPass))
+                        .GroupBy(q => q.DirectionPass)
+                        .OrderBy(g => g.Key)
+                        .Select(g => g.Key + ": " + g.Count());
+                    var directionTotals = string.Join(", ", totals);
+                    if (directionTotals.Length > 0)
+                    {
+                        oxml.OpenRow();
+                        oxml.AddCell("", (int)OpenXmlCreator.Style.TimeFromToValue_8pt_Center_NoBold_Border, 1);
+                        oxml.AddCell("", (int)OpenXmlCreator.Style.TimeFromToValue_8pt_Center_NoBold_Border, 1);
+                        oxml.AddCell(directionTotals, (int)OpenXmlCreator.Style.TimeFromToValue_8pt_Center_NoBold_Border, 1);
+                        oxml.AddCell("", (int)OpenXmlCreator.Style.TimeFromToValue_8pt_Center_NoBold_Border, 1);
+                        oxml.CloseRow();
+                    }
                 }
             }
         }
